The float-array comparer used to count pixel spacings only treats two arrays as the same key when every element is bit-for-bit equal. Spacing values read from different slices or files often differ only by float noise (0.488281 against 0.4882813, say), so they land in separate buckets and the counts get split. I want a way to build the comparer with a precision, so that elements which agree at that precision count as equal and hash alike. The existing parameterless comparer must keep matching exactly, as it does today.

Today FloatArrayComparer decides equality with left.SequenceEqual(right), which falls back to float.Equals for each element. Its hash folds item.GetHashCode() with seed 17 and multiplier 23. Both halves are exact, so the comparer is consistent but unforgiving. Two spacing arrays that came from differently rounded text in the source data are different keys, and a dictionary that counts spacings to pick the most common one spreads the counts across near-identical entries.

I can't just compare with a tolerance such as Math.Abs(a - b) < epsilon. That relation isn't transitive, and worse, there is no hash code consistent with it, because a chain of close values would have to share one hash. A dictionary built on that comparer would behave unpredictably. What does work is to map each element onto a grid: divide by the precision, round, and compare and hash the rounded values. Equality is then real equality of grid cells, so it is transitive, and the hash of the rounded value agrees with it by construction.

The cost of the grid is that it groups by cell, not by distance. With a precision of 0.5, 0.74 becomes Math.Round(1.48) = 1 and 0.76 becomes Math.Round(1.52) = 2, so those two stay distinct even though they are only 0.02 apart. I'll say so in the constructor's comment so nobody mistakes it for a distance tolerance. For the spacing case the grid is what is wanted. With precision 1e-5, 0.488281 gives Math.Round(48828.1) = 48828 and 0.4882813 gives Math.Round(48828.13) = 48828, so they share a key. Under the current lines they are two keys, because the float values differ by several units in the last place.

The precision becomes a readonly field set through a new constructor that takes a float. Both call sites construct the comparer with new ArrayUtility.FloatArrayComparer(), so the parameterless constructor has to stay and must chain to a precision of zero. Zero means exact matching. In that case Equals still returns SequenceEqual and GetHashCode still runs the very same Aggregate over item.GetHashCode(), so existing dictionaries get exactly the keys and hashes they get now. A negative, NaN or infinite precision makes no sense as a grid step, so the constructor throws ArgumentOutOfRangeException for those rather than producing a comparer that silently misbehaves. System is already imported.

For the rounding I divide in double, Math.Round(value / (double)precision), and keep the result as a double rather than casting to long. A cast would overflow for large values with a tiny precision and is undefined for NaN and infinity. As doubles, an infinite element stays infinite and equals itself. NaN stays NaN, and I compare with double.Equals rather than ==, so NaN matches NaN just as the exact path's float.Equals does. One subtlety is negative zero: a small negative value such as -0.1 with precision 1 rounds to -0.0. Equals considers that equal to 0.0, but older runtimes may hash the two differently. Adding 0.0 to the rounded result turns -0.0 into +0.0 under IEEE rules and keeps hash and equality in step.

In the non-zero path Equals keeps the reference and null checks at the top. It then compares lengths, which SequenceEqual did implicitly, and walks both arrays comparing the quantised elements. GetHashCode keeps the same 17/23 fold so element order still matters; only the per-element value changes from item.GetHashCode() to the hash of the quantised double. The class summary gains a sentence about the precision, since "equal contents" no longer fully describes the behaviour when a precision is set.

A test should pin down several things. The default comparer still separates 0.488281f from 0.4882813f. A comparer with precision 1e-5f merges them and gives them equal hash codes. The 0.74/0.76 pair with precision 0.5f stays apart. Arrays of different length are unequal. NaN elements match NaN. An array holding -0.1f and one holding 0.1f compare equal under precision 1f and hash alike. Passing -1f or float.NaN to the constructor throws.

Nothing else in the class or file needs to change. Slice, ArrayToString and Combine are unrelated, and the callers keep their current behaviour until someone chooses to pass a precision.

@@ -74,21 +74,55 @@
         /// <summary>
         /// Compares arrays by their element values in order rather than by reference, so two
         /// separate arrays with equal contents act as the same key in a dictionary or set.
+        /// With a precision above zero, elements count as equal when they round to the same
+        /// multiple of that precision, so readings that differ only by float noise share a key.
         /// </summary>
         public class FloatArrayComparer : EqualityComparer<float[]>
         {
+            private readonly float precision;
+
+            /// <summary>
+            /// Matches elements exactly.
+            /// </summary>
+            public FloatArrayComparer() : this(0f) { }
+
+            /// <summary>
+            /// Zero matches elements exactly. Values either side of a rounding midpoint stay
+            /// distinct, so this groups by grid cell rather than by distance.
+            /// </summary>
+            public FloatArrayComparer(float precision)
+            {
+                if (float.IsNaN(precision) || float.IsInfinity(precision) || precision < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(precision));
+                this.precision = precision;
+            }
+
             public override bool Equals(float[] left, float[] right)
             {
                 if (left == right) return true;
                 if (left == null || right == null) return false;
-                return left.SequenceEqual(right);
+                if (precision == 0f) return left.SequenceEqual(right);
+                if (left.Length != right.Length) return false;
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (!Quantize(left[i]).Equals(Quantize(right[i]))) return false;
+                }
+                return true;
             }
 
             public override int GetHashCode(float[] obj)
             {
                 // Folds the element hashes with seed 17 and multiplier 23, so element order
                 // affects the result.
-                return obj.Aggregate(17, (res, item) => res * 23 + item.GetHashCode());
+                if (precision == 0f)
+                    return obj.Aggregate(17, (res, item) => res * 23 + item.GetHashCode());
+                return obj.Aggregate(17, (res, item) => res * 23 + Quantize(item).GetHashCode());
+            }
+
+            private double Quantize(float value)
+            {
+                // Adding zero turns a rounded -0.0 into 0.0 so both hash alike.
+                return Math.Round(value / (double)precision) + 0.0;
             }
         }
     }
